WebPath gives absolute addresses only for the root of the application. Theme folders, theme images and combined paths come back as server-relative paths such as /MYApp/Skins/MySkin, which mean nothing once the markup leaves the site, for example in an e-mail body. Callers have to glue the root and the rest together by hand and get the slashes right themselves.

Please let callers ask for the absolute address of the theme folder, of a theme's images folder, and of any path put together from parts, including the bare application root. Everything that exists today must keep returning what it returns now.

The class can already express an absolute address, but only for three fixed points: the application root with a slash, the same without one, and the bare scheme and host. The class summary shows the split: HttpAbsoluteRootPath and HttpAbsoluteRootPathNS carry a host, while the Combine example ends in /MYApp/Skins/MySkin with no host at all. ImagesPath has the same limit, since it is simply VirtualSkinPath plus the theme and "/Images/".

A server-relative path works while a browser is on the site. It stops working in anything read elsewhere, such as a mail body or a link copied out of the application. The program already feels this need: the client chat page redirects to HttpAbsoluteRootPath with "Chat/frmClientPostChat.aspx?c=" and the chat number appended. That is correct only because the root ends in a slash and the tail does not start with one, which each caller has to remember.

I want three additions that mirror what is there: CombineAbsolute beside Combine, HttpAbsoluteImagesPath beside ImagesPath, and HttpAbsoluteSkinPath with the other absolute properties. Each puts HttpAbsoluteRootPathNoVirtualNS in front of a virtual path the class already knows how to build. That prefix is the right one because the virtual paths already contain the application directory; using HttpAbsoluteRootPath would give /MYApp twice. It also means the scheme and port are decided where they are decided today, and the theme folder name is not spelled out again.

The obvious alternative is to make Combine itself return a full address, or to give it a switch. Its signature takes params string[], so a leading boolean would need a separate overload and would read poorly next to a list of path parts. Changing its result is out of the question, because existing callers rely on the server-relative form. A separate name keeps the choice visible at the call site and leaves Combine alone.

Two of Combine's habits need care in the absolute version. It returns a bare "~" or "~/" as it stands, which would turn into a nonsense address behind a host, so CombineAbsolute maps both to VirtualAppPath. It also cuts the leading separator from an item, so a first item of "/MYApp" comes back as "MYApp"; the new method puts the slash back, otherwise the host name and the path would run together. The consequence is that parts without "~/" count from the site root and not from the application root. I think that is the honest reading of a path that does not ask for the application, and the comment says so.

Take an application at /MYApp. Combine("~/", "Chat", "Room.aspx") gives /MYApp/Chat/Room.aspx today and still will; CombineAbsolute with the same parts gives the request's scheme and host followed by that same path. Combine("~/") gives "~/", whereas CombineAbsolute("~/") gives the scheme and host followed by /MYApp/. For a theme called Blue, ImagesPath gives /MYApp/App_Themes/Blue/Images/, and HttpAbsoluteImagesPath gives the same string behind the scheme and host.

The limits are worth stating in the comments. The prefix reads HttpContext.Current.Request directly, so all three additions work only during a request, just like the existing absolute properties. I do not want to invent a fallback host for background code here, since that is a different decision. CombineAbsolute is also not meant for parts that already start with a scheme: it would put a second host in front, so such input stays with the caller.

A test should run under a fake request at both /MYApp and the site root. It should pin the "~/" form, the bare "~" and "~/", a first part with a leading slash, and a tail with a query string. It should also check that the theme results equal the prefix plus VirtualSkinPath and the prefix plus ImagesPath, and that Combine still answers as before for the same inputs.

@@ -15,7 +15,9 @@
 	///                 PhysicalSkinPath -> D:\Websites\MYApp\App_Themes\
 	///                 HttpAbsoluteRootPath -> http://www.mydomain.example/MYApp/
 	///                 HttpAbsoluteRootPathNS -> http://www.mydomain.example/MYApp
+	///                 HttpAbsoluteSkinPath -> HttpAbsoluteRootPath followed by App_Themes/
 	///  - Methods:  Combine("~/", "Skins", "MySkin") -> /MYApp/Skins/MySkin
+	///              CombineAbsolute("~/", "Skins", "MySkin") -> HttpAbsoluteRootPath followed by Skins/MySkin
 	/// </summary>
 	public sealed class WebPath
 	{
@@ -109,6 +111,23 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// Same as Combine, but the result starts with the scheme, host and port of the current request.
+		/// Ex: CombineAbsolute("~/", "Chat", "Room.aspx") -> HttpAbsoluteRootPath followed by Chat/Room.aspx
+		/// Must be called during a request, with items that do not already contain a scheme and host.
+		/// </summary>
+		public static string CombineAbsolute(params string[] items)
+		{
+			string path = Combine(items);
+			// Combine returns a bare "~" or "~/" unchanged; here both mean the application root.
+			if (path == "~" || path == "~/")
+				path = VirtualAppPath;
+			// Combine cuts the leading separator of the first item, so a path that does not start
+			// with "~/" comes back without one. Such a path counts from the site root.
+			if (!path.StartsWith("/"))
+				path = "/" + path;
+			return HttpAbsoluteRootPathNoVirtualNS + path;
+		}
+		/// <summary>
 		/// C:\mailboxfiles\  (ending with a backslash)
 		/// </summary>
 		public static string PhysicalRootPath
@@ -328,6 +347,14 @@
 		{
 			return VirtualSkinPath + theme + "/Images/";
 		}
+		/// <summary>
+		/// Same folder as ImagesPath, but starting with the scheme, host and port of the current request,
+		/// for markup that is read outside the site -- always ends with a slash
+		/// </summary>
+		public static string HttpAbsoluteImagesPath(string theme)
+		{
+			return HttpAbsoluteRootPathNoVirtualNS + ImagesPath(theme);
+		}
 
 		/// <summary>
 		/// "/MYApp/App_Themes/" -- always ends in a slash
@@ -394,6 +421,18 @@
 					return "http://" + HttpContext.Current.Request.Url.Host + s;
 			}
 		}
+		/// <summary>
+		/// Same folder as VirtualSkinPath, but starting with the scheme, host and port of the current
+		/// request -- always ends with a slash
+		/// </summary>
+		public static string HttpAbsoluteSkinPath
+		{
+			get
+			{
+				// VirtualSkinPath already contains the virtual directory, so only the host part is added.
+				return HttpAbsoluteRootPathNoVirtualNS + VirtualSkinPath;
+			}
+		}
 		#endregion
 	}
 }
